Triggers that resync unfinished operator users can overlap, so two bulk passes may walk the same backlog at once and do the same expensive work twice. Within one process, only one pass should run at a time. Every trigger must still get its own pass with its own date, and a failed pass must not block later ones. A trigger cancelled before its turn should end without running.

SyncUnfinishedAsync is the bulk handler here: it takes only an optional date and a cancellation token and hands them straight to the service through ExecuteAsync. Nothing in the handler relates one trigger to another. If a second message arrives while the first pass is still going, both enter the service together. Each then probably selects much the same unfinished users, because the first has not yet finished them. The cost is duplicated reads and writes on the heaviest path, just when the backlog is large.

I want passes to queue, so that a later one starts from what the earlier one left behind. A static SemaphoreSlim with one slot does this. It has to be static because subscriber instances are probably created per message, and an instance field would then guard nothing. I considered dropping a trigger while a pass is active, but users who became unfinished after that pass read its list would be missed, and a trigger with a different date would be lost. Moving the handler to another Group is also wrong, since that name is part of the messaging setup and would not stop two passes from overlapping anyway.

Take two messages with request null, the second arriving during the first. Today both call ExecuteAsync at once and two passes compete. With the gate, the first takes the only slot, the second waits in WaitAsync, and it calls ExecuteAsync with null once the first releases. If the second carries 2024-05-01 instead, it waits the same way and still passes 2024-05-01 on. A lone trigger finds the slot free and goes straight through.

The wait belongs before ExecuteAsync, so a queued trigger does not hold a resolved service, and probably its database connection, while idle. It also belongs outside the try: a cancelled wait never took the slot, so releasing it would let two passes in later. The release sits in finally, so an exception from the service still reaches the caller and the next trigger can proceed. An already cancelled token now ends at the wait, where before it was passed to the service. A queued trigger does keep its message pending for longer, which I accept because it replaces competing work. The gate covers one process only; several instances of the service can still overlap, and solving that would need a shared lock. It would also deadlock if the service called this handler again from inside a pass and awaited it, which is unlikely but still has to be checked.

A test should use a fake service whose pass completes on demand. It should pin down that a second call does not reach the service until the first completes, that both dates arrive unchanged, that a throwing pass surfaces its exception and leaves the gate open, and that cancelling a waiting call neither runs it nor lets an extra pass in afterwards.

@@ -15,6 +15,14 @@
 [DisplayName("操作员用户订阅服务类")]
 public class UserInfoSubscriberService : BaseCapSubscribe<IUserInfoService>, IUserInfoSubscriberService
 {
+    /// <summary>
+    /// 未完成任务的同步闸门，同一进程内同一时刻只执行一次批量同步
+    /// </summary>
+    /// <remarks>
+    /// 必须为静态字段：每条消息可能对应不同的订阅服务实例
+    /// </remarks>
+    private static readonly SemaphoreSlim SyncUnfinishedGate = new(1, 1);
+
     /// <summary>
     /// 默认构造函数
     /// </summary>
@@ -140,8 +148,22 @@
     [DisplayName("同步操作员用户未完成的任务")]
     [ProducesAttribute(typeof(DateTime?))]
     [CapSubscribe($"{nameof(Rendanix)}.{nameof(DataSync)}.UserInfo:SyncUnfinished", Group = nameof(UserInfo))]
-    public virtual Task SyncUnfinishedAsync(DateTime? request, CancellationToken cancellationToken = default)
-        => ExecuteAsync(service => service.SyncUnfinishedAsync(request, cancellationToken));
+    public virtual async Task SyncUnfinishedAsync(DateTime? request, CancellationToken cancellationToken = default)
+    {
+        // 先排队再进入 ExecuteAsync，等待期间不占用服务实例
+        // 等待必须放在 try 之外：取消等待时并未取得闸门，不能释放
+        await SyncUnfinishedGate.WaitAsync(cancellationToken);
+        try
+        {
+            // 每个请求都按自己的时间参数执行，不合并也不丢弃
+            await ExecuteAsync(service => service.SyncUnfinishedAsync(request, cancellationToken));
+        }
+        finally
+        {
+            // 同步失败时也要释放，避免阻塞后续请求
+            SyncUnfinishedGate.Release();
+        }
+    }
 
     /// <summary>
     /// 删除操作员用户
